The game macro tab can only be driven with the mouse. Adding a macro, saving changes to the selected one, and deleting it each need a click on the matching button. When several recoil macros are being tuned, this means going back and forth between the text boxes and the buttons.

Ctrl+N should add the form as a new macro, Ctrl+S should save it over the selected one, and Delete in the list should delete the selected macro. After a keyboard delete, the selection should move to the neighbouring entry so that repeated deletes work. The buttons must behave exactly as they do now.

The control has three actions: add, save and delete. Each exists only as the body of a PreviewMouseLeftButtonDown handler on its button. The add handler builds a GameMacro from the form under the ID from NewGameMacroID. It inserts and saves it through SQLManage, appends it to GameMacroList and selects it. The save handler rebuilds the selected macro from the form under its old ID and replaces it in the collection. It then rebinds any keys whose KeyID is 0xC9 and whose Byte2 is that ID, and sets OutBuffClass.IsGameMacro if there are any. The delete handler removes the macro from the database, the collection and the mouse. It resets the bound keys to their defaults and, if any were bound, applies and saves the main window's data at once.

Because the logic lives inside mouse handlers, nothing else can trigger it. The control subscribes to no keyboard events apart from the PreviewTextInput filter on the numeric boxes. So a user who types a name, delay, point and count cannot commit the form without reaching for the mouse. Pressing Delete on a selected row of lstGame does nothing.

I want the three actions reachable from the keyboard without changing what they do. The natural first step is to lift each handler body into a private method: AddFromForm, SaveSelected and DeleteSelected. Each button handler keeps its `e.Handled = true` and calls the method. The mouse path then runs exactly the code it runs today, in the same order, so nothing about the buttons changes. DeleteSelected returns a bool: false where the old handler returned early, true once the macro is gone. That lets the keyboard path know whether there is a selection to move.

For the keys themselves, I subscribe a PreviewKeyDown handler on the UserControl in the constructor, right after ItemsSource is set. PreviewKeyDown tunnels from the root down, so the control sees the key before the text box or list that has the focus. It only fires while the focus is somewhere inside this tab. That scoping is what I want: the shortcuts belong to this tab and should not fire elsewhere in the main window.

I considered hooking each text box and the list separately instead. That would mean four or five subscriptions for the same three shortcuts, and I would still need a central place for the logic. One handler on the control is simpler.

Ctrl+N and Ctrl+S are checked with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+S and similar chords do not trigger them. A TextBox does not give Ctrl+N or Ctrl+S any meaning, so taking them does not clash with editing the name or the numbers. Marking them handled keeps them from reaching anything further down the tunnel.

Delete is different, because in a text box it has to keep deleting characters. So Delete is only taken with no modifiers and only when lstGame.IsKeyboardFocusWithin is true. While typing in txtDelay it behaves as before. Once the user has moved into the list, it deletes the selected macro.

The keyboard delete also moves the selection afterwards, which the mouse path does not do. Today, after a click on delete, the removed item simply leaves the list and nothing new is selected. That is tolerable with a mouse, because the next click selects something anyway. From the keyboard, though, a second Delete would find no selection and do nothing, which makes clearing several entries awkward. So the key handler remembers lstGame.SelectedIndex before calling DeleteSelected. If the delete succeeds and the list is not empty, it selects Math.Min(index, GameMacroList.Count - 1) and gives lstGame the focus again. The focused row has just disappeared, and without this the focus could drift out of the list, which would make the next Delete fail the IsKeyboardFocusWithin check. I keep this selection step out of DeleteSelected on purpose, so the button's behaviour stays exactly as it is.

Here is an example. The list holds three macros with IDs 3, 5 and 9, and the one with ID 5 is selected at index 1. Today, pressing Delete while the list has the focus does nothing, and all three stay. Under the new handler, DeleteSelected removes macro 5 from the database, the collection and the mouse, and resets any keys bound to it. The count is then 2, so the selection goes to Math.Min(1, 1) = 1, which is now macro 9. If instead macro 9 at index 2 is selected, the new selection is Math.Min(2, 1) = 1, the last remaining row. When the only macro is deleted, the count is 0 and the handler returns without touching the selection.

The failure cases take the same early exits the buttons already have. With nothing selected, SelectedIndex is -1 and DeleteSelected returns false, so the selection code is skipped. Ctrl+S with no selection finds `old` null and returns. Ctrl+N with an empty name or empty numeric box gets null from FromForm and returns. When all hundred IDs are taken, NewGameMacroID gives 0 and nothing is inserted. All of these match what a click on the corresponding button does now, because it is literally the same method.

I also update the class summary so it lists the three shortcuts next to the language line numbers. I add a doc comment on the key handler, and I move the existing explanation of what deleting does onto DeleteSelected, where that logic now lives. The other files that touch this class only use the static GameMacroList, and that stays exactly as it is. The button handler names bound in the XAML also keep their signatures, so the markup needs no change.

A test, or a manual check, should pin down several things. A click on each button still gives today's results: the new macro is selected after adding, the rebinding still happens after saving, and the selection is empty after a click delete. Ctrl+N and Ctrl+S do the same from inside any text box. Delete inside a text box still edits the text rather than removing a macro. Repeated Delete in the list removes macros one after another, down to an empty list, without throwing on the last one.

@@ -16,6 +16,8 @@
     /// own MacroID (MainWindow.GetGameMacroData) and bound to a key in ShowCmd's gun tab.
     /// Language lines: 77 name, 78 delay, 79 point, 80 count, 81 type, 82 普通压枪, 83 计数压枪,
     /// 84 add; save and delete use 120 and 116.
+    /// While the tab has the focus, Ctrl+N adds, Ctrl+S saves and Delete in the list deletes, as the
+    /// three buttons do.
     /// </summary>
     public partial class Game : UserControl
     {
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             lstGame.ItemsSource = GameMacroList;
+            PreviewKeyDown += Game_PreviewKeyDown;
         }
 
         public void GameFontSetting()
@@ -53,6 +56,34 @@
             SQLManage.GetAllGameList(MainWindow.CurrentProfile, ref GameMacroList);
         }
 
+        /// <summary>
+        /// Keyboard access to the three buttons while the focus is in the tab: Ctrl+N adds the form
+        /// as a new game macro, Ctrl+S saves it over the selected one, and Delete in the list deletes
+        /// the selected one and selects its neighbour so that Delete can be pressed again. Delete in
+        /// a text box still edits the text.
+        /// </summary>
+        private void Game_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                e.Handled = true;
+                AddFromForm();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                e.Handled = true;
+                SaveSelected();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete && lstGame.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                int index = lstGame.SelectedIndex;
+                if (!DeleteSelected() || GameMacroList.Count == 0) return;
+                lstGame.SelectedIndex = Math.Min(index, GameMacroList.Count - 1);
+                lstGame.Focus();
+            }
+        }
+
         private void lstGame_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GameMacro gm = lstGame.SelectedItem as GameMacro;
@@ -115,6 +146,14 @@
         private void btnAdd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            AddFromForm();
+        }
+
+        /// <summary>
+        /// Adds the form as a new game macro under the lowest free ID and selects it.
+        /// </summary>
+        private void AddFromForm()
+        {
             GameMacro gm = FromForm(NewGameMacroID());
             if (gm == null || gm.MacroID == 0) return;
             if (SQLManage.SelectGameMacroInsert(MainWindow.CurrentProfile, gm)
@@ -128,6 +167,14 @@
         private void btnSave_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            SaveSelected();
+        }
+
+        /// <summary>
+        /// Saves the form over the selected game macro, keeping its ID.
+        /// </summary>
+        private void SaveSelected()
+        {
             GameMacro old = lstGame.SelectedItem as GameMacro;
             if (old == null) return;
             GameMacro gm = FromForm(old.MacroID);
@@ -143,16 +190,22 @@
                 OutBuffClass.IsGameMacro = true;
         }
 
-        /// <summary>
+        private void btnDel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the selected game macro; false when none is selected or the database refuses.
         /// The macro is deleted on the mouse too, as a replaced macro is. Keys bound to it go back to
         /// their default function, as MacroMain does for a deleted macro, and are sent and saved at
         /// once.
         /// </summary>
-        private void btnDel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
+        private bool DeleteSelected()
+        {
             GameMacro gm = lstGame.SelectedItem as GameMacro;
-            if (gm == null || !SQLManage.DelGameMacro(MainWindow.CurrentProfile, gm)) return;
+            if (gm == null || !SQLManage.DelGameMacro(MainWindow.CurrentProfile, gm)) return false;
             GameMacroList.Remove(gm);
             new OutBuffClass().DelMacroNoDefault(gm.MacroID, MainWindow.MyHID);
             KeySetting[] keys = BoundKeys(gm);
@@ -169,6 +222,7 @@
                 OutBuffClass.Apply(MainWindow.MyDirEntity, MainWindow.MyHID);
                 SQLManage.SaveData(MainWindow.MyDirEntity, SQLManage.SaveType.MainWin, MainWindow.CurrentProfile);
             }
+            return true;
         }
     }
 
